The tests check that a client's row reads "no update" once its process is gone, but only in the slow two-process test, and nothing checks what happens when a silent client is heard from again. A client that stalls for a while and then resumes should get a normal row back, and commands from its menu should still reach it. Please add a case for that, driven from a plain test socket so it stays quick and deterministic. Building and reading status datagrams by hand should be shareable between tests rather than written out inside one of them.

"No update" is checked only at the end of TwoClientsSeeEachOtherAndCarryCommands. There, Brienne's child process has quit, Aldric ticks 360 more frames, and her row must contain "no update". That covers a client going stale, but only one way: stale and gone for good. Nothing shows that a later status brings the row back. Nothing shows that the right-click menu still sends commands to that client once it has been marked stale. A regression where the stale mark sticks, or where a stale client is dropped from the command path, would pass every test in the file.

The two-process test is also the wrong place to extend. It depends on a second dotnet process, on the child's own ticking, and on reading the child's output only after ":quit". CommandsGoToTheClientHeardFromLastAndALoggedOutTooltipHasNoEmptyLine already shows a tighter way to drive the plug-in. It takes the base port with a UdpClient, so Aldric's client binds the next port (47481). It sends hand-built WireMessage statuses to that port and reads back whatever the plug-in sends. The timing is then entirely under the test's control, which is exactly what a stale-then-fresh sequence needs.

The obstacle is that the status sender is a local function inside that test. It closes over the test's own socket and its own JsonSerializerOptions with IncludeFields. The drain loop over brienne.Available also lives inline there. A second test would have to copy both. So I move them to class level. I add a static Json options field, keeping the IncludeFields comment. I add SendStatus(from, port, node), which serialises the same message: Proto 1, Type "status", StatusJson "{\"id\":2000}", and an identity for Brienne in Frostfell. I add Received(at), which drains the socket into a list of WireMessage.

The existing test keeps its shape. Status becomes a one-line local wrapper over SendStatus with port 47481, and `sent` comes from Received(brienne). Its assertions stay exactly as they are: the single command is ("after", "/ra follow Aldric"), and the logged-out tooltip has no "\n\n". I considered leaving that test alone and duplicating the code in the new one. Two copies of the wire message would drift, though, the first time the message gains a field.

The new case, ASilentClientReadsNoUpdateUntilItsNextStatus, needs its own port base. The header says the offline message names a range of 16 ports, so bases 20 apart never overlap. The bases in use are 47420, 47440, 47460 and 47480, so 47500 is the next free one. As in the neighbouring test, the test socket takes 47500 and Aldric's client binds 47501.

The sequence starts like the existing socket test. Aldric ticks 70 frames, opens the Characters window with /rc characters, and switches it to the full view, because the "no update" assertion in the two-process test is made in the full view. Then one status from node "brienne" arrives, followed by ":tick 5" and a draw. Her row must be there and must not read "no update". After ":tick 360" with no status, a draw must show a line with both "Brienne" and "no update". That is the same count the two-process test uses, now measured from a status sent by hand. A second status, another ":tick 5" and a draw must show her line without "no update". Finally, right-clicking her and choosing Follow me must put exactly one command on the test socket, ("brienne", "/ra follow Aldric").

Here is what the checks see at each step. Right after the first status, the draw has a Brienne line that is not "no update". After 365 frames of silence the same line carries "no update". Five frames after the second status it no longer does. Under the present file none of this runs. The only stale check is the final one in the two-process test, and there the client never comes back.

There are a few edge cases. Received drains everything on the socket, and that probably includes the plug-in's own statuses broadcast across the port range. So the command check filters on Type == "command" before Single(), exactly as the existing test does. Also, "fresh" is the result of one Type call and is asserted twice. The two-process test does the same with `drawn`, so Type's result can be enumerated more than once. For the negative checks I use Assert.DoesNotContain with a predicate. That fails if any line names Brienne together with "no update", which is stricter than asserting that some Brienne line lacks it.

Finally, I mend the header comment. It currently says one test sends status datagrams from a test socket, and after this change two do. No other comment becomes false. The IncludeFields explanation moves with the options to class level, and the neighbouring test's note about the base port being taken first still holds.

@@ -2,7 +2,9 @@
  * Runs the BelleRen plug-in in scripted sessions to check how clients of different characters find
  * each other over loopback UDP and carry commands. One test starts a second client as a child
  * process typed into through its standard input, one fills the whole port range with sockets, and
- * one sends status datagrams from a test socket and reads back what the plug-in sends. Each test
+ * two send status datagrams from a test socket and read back what the plug-in sends: one checks that
+ * commands go to the node heard from last, the other that a client which falls silent reads
+ * "no update" until its next status. Each test
  * sets BELLEREN_PORT to its own base before its Session starts; the offline message names a range
  * of 16 ports, so bases 20 apart never overlap.
  */
@@ -55,6 +57,29 @@
         // child closes it.
         foreach (var line in lines) p.StandardInput.WriteLine(line);
         return p;
+    }
+
+    /// <summary>
+    /// IncludeFields makes System.Text.Json read and write public fields, which the default
+    /// options skip.
+    /// </summary>
+    private static readonly JsonSerializerOptions Json = new() { IncludeFields = true };
+
+    /// <summary>One status for Brienne from the given node id, sent to the port Aldric's client is bound to.</summary>
+    private static void SendStatus(UdpClient from, int port, string node)
+    {
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(new WireMessage { Proto = 1, Type = "status", NodeId = node, StatusJson = "{\"id\":2000}",
+            Identity = new NodeIdentity { Node = node, Char = "Brienne", World = "Frostfell" } }, Json);
+        from.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, port));
+    }
+
+    /// <summary>Every datagram waiting on the test socket, in the order it arrived.</summary>
+    private static List<WireMessage> Received(UdpClient at)
+    {
+        var sent = new List<WireMessage>();
+        var from = new IPEndPoint(IPAddress.Any, 0);
+        while (at.Available > 0) sent.Add(JsonSerializer.Deserialize<WireMessage>(at.Receive(ref from), Json)!);
+        return sent;
     }
 
     [Fact]
@@ -118,29 +143,41 @@
         // sent.
         using var brienne = new UdpClient(new IPEndPoint(IPAddress.Loopback, 47480));   // her client before and after a restart
         using var s = new Session(Aldric);   // on the next port
-        // IncludeFields makes System.Text.Json read and write public fields, which the default
-        // options skip.
-        var json = new JsonSerializerOptions { IncludeFields = true };
-        void Status(string node)
-        {
-            var bytes = JsonSerializer.SerializeToUtf8Bytes(new WireMessage { Proto = 1, Type = "status", NodeId = node, StatusJson = "{\"id\":2000}",
-                Identity = new NodeIdentity { Node = node, Char = "Brienne", World = "Frostfell" } }, json);
-            brienne.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, 47481));
-        }
+        void Status(string node) => SendStatus(brienne, 47481, node);
         // Two statuses for one character from different node ids, 70 ticks apart, as one client
         // before and after a restart; the command must go to the later node.
         Status("before");
         s.Type(":tick 70");
         Status("after");
         s.Type(":tick 5", "/rc characters", ":rclick Brienne", ":draw", ":click Follow me");
-        var sent = new List<WireMessage>();
-        var from = new IPEndPoint(IPAddress.Any, 0);
-        while (brienne.Available > 0) sent.Add(JsonSerializer.Deserialize<WireMessage>(brienne.Receive(ref from), json)!);
+        var sent = Received(brienne);
         Assert.Equal(("after", "/ra follow Aldric"), sent.Where(m => m.Type == "command").Select(m => (m.Id, m.Text)).Single());
 
         const string block = """{"online":true,"version":"0.2.0","char":"Aldric","clients":[{"node":"n","char":"Brienne","login":false,"age":10}]}""";
         var row = CharactersRows.Build(CharactersModel.Parse(block), EvriTro.Plugin.BelleRen.PluginExports.Runtime.Plugin!).Rows.Single(r => r.LoggedOut);
         Assert.DoesNotContain("\n\n", row.Tooltip);
+    }
+
+    [Fact]
+    public void ASilentClientReadsNoUpdateUntilItsNextStatus()
+    {
+        Environment.SetEnvironmentVariable("BELLEREN_PORT", "47500");
+        // As in the test before, the base port is taken first and Aldric's client binds 47501.
+        using var brienne = new UdpClient(new IPEndPoint(IPAddress.Loopback, 47500));
+        using var s = new Session(Aldric);
+        s.Type(":tick 70", "/rc characters", "/rn view full");
+        SendStatus(brienne, 47501, "brienne");
+        var fresh = s.Type(":tick 5", ":draw");
+        Assert.Contains(fresh, l => l.Contains("Brienne"));
+        Assert.DoesNotContain(fresh, l => l.Contains("Brienne") && l.Contains("no update"));
+        // 360 ticks with no status turn her row to "no update", as when her process is gone.
+        s.Type(":tick 360");
+        Assert.Contains(s.Type(":draw"), l => l.Contains("Brienne") && l.Contains("no update"));
+        // Her next status clears it, and a follow from her menu still reaches her node.
+        SendStatus(brienne, 47501, "brienne");
+        Assert.DoesNotContain(s.Type(":tick 5", ":draw"), l => l.Contains("Brienne") && l.Contains("no update"));
+        s.Type(":rclick Brienne", ":draw", ":click Follow me");
+        Assert.Equal(("brienne", "/ra follow Aldric"), Received(brienne).Where(m => m.Type == "command").Select(m => (m.Id, m.Text)).Single());
     }
 
     [Fact]
